The account popup menu can only be used with the mouse. Pressing Escape does not dismiss it. The arrow keys do not move between "退出账号（切换账号）", "退出程序" and "取消". Enter does nothing. A user who opens the menu from the keyboard, or who prefers it, has to reach for the mouse or click somewhere else to get rid of it.

The menu should behave like an ordinary context menu:
- Escape cancels it.
- Up and Down move a visible highlight through the rows and wrap around at the ends.
- Enter or Space runs the highlighted row.

Keyboard and mouse hover must always agree on which single row is lit.

The menu is a borderless form. It builds a header panel and then calls AddItem three times. Each call creates an icon label and a text label. Both labels' Click events run the same action, and that action first calls Close and then the owner's callback. Only the text label has MouseEnter and MouseLeave handlers. Those two lambdas set both labels' BackColor to the hover grey or back to white. That covers the whole interactive surface. The form handles no key input at all, so a key press while the menu is active is simply ignored. The one way to dismiss the menu without choosing a row is to make it lose activation, which OnDeactivate turns into Close.

The cause is plain. The labels are not selectable controls, so nothing inside the form ever takes keyboard focus. No override looks at keys either. Adding KeyDown handlers to the labels would not help, because they never receive keys. The natural hook is ProcessCmdKey on the form itself. It runs for key-down messages before any dialog processing, and it works whether or not a child control is focused. The menu is constructed by the main form's tray code with DoLogout and ExitApp as callbacks, and it is probably shown with Show after Location is set. Once activated, the form window itself owns the keyboard, so ProcessCmdKey sees every key.

To navigate, the form needs to remember its rows and which one is lit. Today each row exists only inside the closures of its own AddItem call. Nothing outside that call can reach the labels or the action. I want a small private nested class holding the icon label, the text label and the click action, a list of those in creation order, and an index of the highlighted row that is -1 when nothing is lit. AddItem appends to the list and captures its own index.

The colouring should then go through one method that takes an index. It paints that row grey, paints every other row white, and stores the index. The alternative is to keep the per-row lambdas and have the keyboard code call them. That would let the mouse and the keyboard each leave a different row lit: hover row 0, press Down, and row 0 would still be grey from MouseEnter while row 1 turns grey too. A single method that repaints all rows makes "exactly one row or none is lit" true by construction. The hover grey, currently written twice as Color.FromArgb(241, 245, 249) in the enter lambda, becomes one static colour the method uses.

The mouse handlers route through the same method. MouseEnter on the text label calls it with the row's index. MouseLeave clears the highlight only if that row is still the current one. This matters for mixed use. Suppose the pointer rests on row 0 and the user presses Down twice, so row 2 is lit. When the pointer later leaves row 0, that row's leave handler must not wipe out the keyboard's choice on row 2. Under the present lines, leave always whitens its own row. With the new method that would also whiten every other row and reset the index. Hence the guard.

For the keys I use this mapping:
- Escape calls Close, the same as the "取消" row.
- Down moves to the next row, wrapping from the last row to the first. From -1 it goes to row 0.
- Up moves to the previous row, wrapping from the first row to the last. From -1 it goes to the last row.
- Enter and Space run the current row's action, which already closes the form before calling back, and do nothing when no row is lit.

Each handled key returns true so it is consumed. Anything else falls through to base.ProcessCmdKey. I deliberately do not make Enter pick a default row when nothing is lit. An accidental Enter should never log the user out or exit the program. The destructive rows have to be reached on purpose.

Concretely, with the three rows added in the constructor: today, pressing Down, Down, Enter leaves the menu open with nothing highlighted, and pressing Escape also leaves it open. With the change, the first Down lights "退出账号（切换账号）" (index 0). The second lights "退出程序" (index 1). Enter closes the menu and runs the exit callback. Pressing Up on a freshly opened menu lights "取消" (index 2), and Enter then simply closes it. Four Downs in a row go 0, 1, 2, 0.

Edge cases are few. The rows list always holds three entries once the constructor finishes, so the modulo in the Down branch never divides by zero. Close running inside ProcessCmdKey is the same call the click path already makes. Any later deactivation calling Close again is existing behaviour that the form already tolerates. The row click actions are unchanged, so the owner still gets _logout or _exit only after Close. The mouse click paths and the visual colours stay exactly as they are. The only visible differences are keyboard response and the guarantee of a single lit row.

Nothing outside the class changes. The constructor signature, and therefore the call that passes the user text, uiScale and the two lambdas, compiles and behaves as before. The new List needs System.Collections.Generic, which the file does not import yet. Message and Keys come from System.Windows.Forms, which it already uses. The file-level comment says rows share "one hover colouring". The AddItem summary says the hover handlers recolour both labels. Both need rewording to describe the shared highlight and the keyboard behaviour. The OnDeactivate remark about matching Cancel stays true.

A test should build the form with counting callbacks, show it, and send keys through ProcessCmdKey or by simulating key-downs. It should assert:
- Escape closes the form without invoking either callback.
- Down, Enter invokes logout exactly once.
- Up, Enter closes without callbacks.
- Enter alone does nothing.
- After Down, Down only the second row's labels carry the hover colour.
- Raising MouseLeave on a row that is not current leaves the keyboard highlight in place.

@@ -2,11 +2,14 @@
  * Shows a borderless popup account menu with a painted header (avatar circle, user name, signed-in
  * caption) and three clickable rows: log out, exit and cancel. The constructor builds the header
  * panel, then AddItem places each row as an icon label and a text label that share one click
- * action and one hover colouring. Every row closes the form before it runs its callback. Losing
- * activation also closes the form, so any click elsewhere dismisses the menu. The caller supplies
- * the scale factor s and must set Location, because StartPosition is Manual.
+ * action and one row highlight. Every row closes the form before it runs its callback. Losing
+ * activation also closes the form, so any click elsewhere dismisses the menu. The keyboard works
+ * too: Escape cancels, Up and Down move the highlight with wrap-around, and Enter or Space run the
+ * highlighted row. Mouse hover and keys drive the same highlight, so at most one row is lit.
+ * The caller supplies the scale factor s and must set Location, because StartPosition is Manual.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
@@ -19,6 +22,21 @@
         /// Close.
         /// </summary>
         private readonly Action _logout, _exit;
+
+        /// <summary>One clickable row: its two labels and the action both of them trigger.</summary>
+        private sealed class MenuRow {
+            public Label Icon, Text;
+            public Action Click;
+        }
+
+        private static readonly Color HoverBack = Color.FromArgb(241, 245, 249);
+
+        /// <summary>Rows in the order AddItem created them, top to bottom.</summary>
+        private readonly List<MenuRow> _rows = new List<MenuRow>();
+
+        /// <summary>Index into _rows of the highlighted row, or -1 when no row is lit.</summary>
+        private int _current = -1;
+
         public AccountMenuForm(string user, float s, Action logout, Action exit) {
             _logout = logout; _exit = exit;
             FormBorderStyle = FormBorderStyle.None;
@@ -61,7 +79,8 @@
 
         /// <summary>
         /// The icon and text labels both trigger the same click action. Only the text label carries
-        /// the hover handlers, and those recolour both labels so the row highlights as one unit.
+        /// the hover handlers; they go through Highlight, which recolours both labels of the row and
+        /// clears every other row, so mouse and keyboard never leave two rows lit.
         /// </summary>
         private void AddItem(string text, string glyph, int top, Action click) {
             Label icon = new Label {
@@ -76,13 +95,51 @@
                 TextAlign = ContentAlignment.MiddleLeft, Cursor = Cursors.Hand
             };
             item.SetBounds(42, top, Width - 50, 36);
-            EventHandler enter = (a, b) => { item.BackColor = Color.FromArgb(241, 245, 249); icon.BackColor = Color.FromArgb(241, 245, 249); };
-            EventHandler leave = (a, b) => { item.BackColor = Color.White; icon.BackColor = Color.White; };
+            int index = _rows.Count;
+            _rows.Add(new MenuRow { Icon = icon, Text = item, Click = click });
+            EventHandler enter = (a, b) => Highlight(index);
+            // Only clear when this row is still the lit one, so leaving a row does not wipe out a
+            // highlight the arrow keys have since moved elsewhere.
+            EventHandler leave = (a, b) => { if (_current == index) Highlight(-1); };
             item.MouseEnter += enter; item.MouseLeave += leave;
             icon.Click += (a, b) => click();
             item.Click += (a, b) => click();
             Controls.Add(icon);
             Controls.Add(item);
+        }
+
+        /// <summary>Lights the row at index (or none for -1) and paints every other row white.</summary>
+        private void Highlight(int index) {
+            for (int i = 0; i < _rows.Count; i++) {
+                Color back = i == index ? HoverBack : Color.White;
+                _rows[i].Icon.BackColor = back;
+                _rows[i].Text.BackColor = back;
+            }
+            _current = index;
+        }
+
+        /// <summary>
+        /// Escape cancels, Up and Down move the highlight with wrap-around, Enter or Space run the
+        /// highlighted row. Enter with nothing highlighted does nothing, so a stray key press can
+        /// never log out or exit.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            switch (keyData) {
+                case Keys.Escape:
+                    Close();
+                    return true;
+                case Keys.Down:
+                    Highlight(_current < 0 ? 0 : (_current + 1) % _rows.Count);
+                    return true;
+                case Keys.Up:
+                    Highlight(_current <= 0 ? _rows.Count - 1 : _current - 1);
+                    return true;
+                case Keys.Enter:
+                case Keys.Space:
+                    if (_current >= 0) _rows[_current].Click();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
